Assigning PromptResult on InspectionPromptDataModel ignores the option id the result already holds. A fresh prompt given a result with id 2 shows no option selected, and a prompt already showing one option goes on showing it after a result with a different id is assigned. The screen can then contradict the record it edits. After PromptResult is assigned, the option flags should match its id, with none set when the id belongs to no flag or the result is null. Assigning a result must not raise OnUnsatSelected; choosing the unsatisfactory option afterwards still should.

The model keeps one fact in two forms: a set of option flags for the screen and an option id in PromptResult for the record. The flags drive the id, since setting one to true writes its number into the result. Nothing works in the other direction. The PromptResult setter only calls SetProperty on its backing field, so whatever id the incoming object carries never reaches the flags. That is the cause of the problem, and it sits entirely in this setter.

Two inputs show it. Take a new model and assign a result whose InspecPromptResultOptionId is 2. Today IsUnsatisfactory stays false, as do the other flags, although the record says unsatisfactory. With the new behaviour IsUnsatisfactory becomes true and the id is still 2. Now take a model where IsPass is true and assign a result holding 8. Today IsPass remains true beside an id of 8, which is the worse case because the screen positively states the wrong answer. Afterwards IsFail is the flag that is true and IsPass is false.

I want the translation to live in this class, because this is where the numbers are paired with the flags. The checklist view model does set several of these flags to true itself, and it could probably be made to do so after each assignment, but then every place that assigns a result has to remember the step and repeat the numbers. Doing it in the setter means the pair agrees as soon as the assignment returns. A caller that sets the matching flag again afterwards ends up in the same state.

Restoring goes through the public flag properties and not the backing fields. SetProperty is called here with just the field and the value, so the property name is probably taken from the calling member; writing fields directly would leave bindings unaware of the new selection. Going through the properties has one side effect, which is that a true flag writes its id back to the result. That is harmless here: the result is already in place when the flags are restored, and the id written is the one that was just read from it.

The side effect that does matter is the event. The IsUnsatisfactory setter ends by invoking OnUnsatSelected, and the checklist view model attaches its handler before it assigns PromptResult. A plain restore of id 2 would therefore run that handler while a record is merely being loaded, as though the user had just made the choice. So I hold a private marker for the duration of the restore and have the setter skip the invocation while it is on. Outside a restore the setter raises the event as before, including when true is assigned over a flag that is already true.

The marker has to be released even if something throws midway, since setting a flag can run listeners that belong to other code. If it stayed on, later genuine unsatisfactory choices would be silently swallowed, which is harder to notice than the exception itself. A try with a finally covers that at little cost.

Some ids have no flag. The numbers in use are 1, 2, 3, 5, 6, 7 and 8, so 4, or a value such as 0 on a result that has not been answered, must leave nothing selected. Clearing the flags first through ResetOtherOptions gives that outcome without a separate branch, and it also removes a selection left over from an earlier result. Assigning null stays legal: the conditional access yields no id, no case matches, and the flags end up cleared. A cleared flag does not touch the id, so an unmapped value survives in the result.

Tests should pin each mapped id to its single true flag after assignment, with the id unchanged. They should also replace a result with id 5 by one with id 8, and cover 4 and null giving no selection. For the event, a subscribed handler should see no call when a result with id 2 is assigned, then exactly one call when IsUnsatisfactory is set to true afterwards. The comments at the top of the file and on the event should state this rule too, because callers now depend on it.

@@ -4,7 +4,8 @@
  * flag to true clears the other six through their setters and writes that option's id into
  * PromptResult; setting a flag to false clears only that flag. Choosing the unsatisfactory option
  * also raises OnUnsatSelected once the other flags and the id are updated. PromptResult must be
- * assigned before any flag is set to true.
+ * assigned before any flag is set to true. Assigning it sets the flags from the option id it
+ * already holds, without raising OnUnsatSelected.
  */
 using LiftingGear_Windows.Classes;
 using LiftingGear_Windows.DAL;
@@ -58,8 +59,12 @@
         /// </summary>
         private bool _isFail;
 
-        /// <summary>
-        /// Raised only from the IsUnsatisfactory setter, with null event args.
+        // True only while the flags are being set from a newly assigned PromptResult.
+        private bool _isRestoringOption;
+
+        /// <summary>
+        /// Raised only from the IsUnsatisfactory setter, with null event args, and not while the
+        /// flags are being set from a newly assigned PromptResult.
         /// </summary>
         public event EventHandler OnUnsatSelected;
         /// <summary>
@@ -104,6 +109,8 @@
             set
             {
                 SetProperty(ref _promptResult, value);
+                // The flags write to PromptResult, so the new result has to be in place first.
+                RestoreOptionFromResult();
             }
         }
 
@@ -154,7 +161,10 @@
                     PromptResult.InspecPromptResultOptionId = 2;
                     // Raised last, so handlers see id 2 already written and every other flag
                     // already false.
-                    OnUnsatSelected?.Invoke(this, null);
+                    if (!_isRestoringOption)
+                    {
+                        OnUnsatSelected?.Invoke(this, null);
+                    }
                 }
             }
         }
@@ -271,6 +281,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the flags to match the option id held by PromptResult. All flags end up false when
+        /// PromptResult is null or its id belongs to no flag.
+        /// </summary>
+        private void RestoreOptionFromResult()
+        {
+            _isRestoringOption = true;
+            try
+            {
+                ResetOtherOptions();
+
+                switch (PromptResult?.InspecPromptResultOptionId)
+                {
+                    case 1: IsSatisfactory = true; break;
+                    case 2: IsUnsatisfactory = true; break;
+                    case 3: IsNA = true; break;
+                    case 5: IsPass = true; break;
+                    case 6: IsToMonitoring = true; break;
+                    case 7: IsToRepair = true; break;
+                    case 8: IsFail = true; break;
+                }
+            }
+            finally
+            {
+                _isRestoringOption = false;
+            }
+        }
 
         private void ResetOtherOptions()
         {
